Several jobs of the program are checked only at one or two points. The chord test for C looks at one dot and two of the six strings. The Common filter test checks the count, not which chords stay or their order. Only one tempo and one beat are tried. No chord but the last filtered one is ever painted or checked against the panel. Nothing checks that pressing Start and then Stop before any paint plays nothing. These tests should check each job fully, so a wrong fret, a dropped chord or a stray click fails them.

The chord diagram test selects C, paints the panel and makes three checks. There must be a dot on string 1 at column 2. There must be dark ink left of borderX on string 0, and none on string 5. Its own comment says C is x32010. That also means dots on the D string at fret 2 and the B string at fret 1, the G string open, and no other dots. A panel that drew the D dot on the wrong fret, or added a dot to an open string, would still pass. The fingering is already in the test, so the fix is to check the whole of it rather than a sample.

To do that I need the cross check as a function of a string, not as a lambda tied to one bitmap. I take the test's crossInk lambda out into a static CrossInk(bitmap, panel, stringIndex). It reads borderX through Ui.Field, takes the string's row from Ui.Spot at column 0 and counts pixels with R below 160 in the same 3x3 square, at borderX - 4 and row - 4. On top of that sits AssertFingering(bitmap, panel, fingering, columns). It walks the six characters. An 'x' needs ink, anything else needs none. For every column below the given count, Ui.DotAt must be true exactly when the character is a digit 1 to 9 whose fret minus one equals the column. For "x32010" with three columns, that gives dots at (1,2), (2,1) and (4,0), ink on string 0, and false at the other fifteen cells.

I pass three columns and no more. The existing tests already touch columns 0, 1 and 2 through DotAt and Spot, so those columns exist. Frets 1 to 3 also cover every fret C uses. I do not know how many columns the panel draws beyond that, and I would rather not guess. The old asserts stay as they are, now calling CrossInk, so nothing is loosened. The messages on Assert.True name the string and column, so a failure says which cell is wrong rather than just "false".

I thought about making the chord test a theory over several open chords. WithChord throws unless the embedded data holds the name, and only C is named anywhere in these tests. Guessing at other chord names and their fingerings in the data would make the test depend on spellings I cannot confirm. So the full fingering check stays on C. The helper is there if more chords are added later.

The Common filter test keeps the unfiltered count. After one click it asserts the count is between 1 and all - 1 and every remaining chord is common. After the second click it asserts the count is back to all. A filter that kept only half the common chords would pass the first part. So would one that shuffled them. A restore that reversed the list, or put back a different set of the same size, would pass the second. I record the names in list order before the first click. After it, the filtered names must equal the full list's common chords in the same order. After the second click they must equal the original names. I compare names rather than Chord objects because only the panel's chord is known to be the very object the list shows. I do not know whether the form builds new Chord objects when it filters, and the names say enough about order and membership.

For example, say the data were A, Am, B7, C with Am and C common. Today a filter showing only C would pass: 1 is in 1..3 and C is common. Under the new check, the expected sequence is Am, C, and the list shows only C, so it fails. The same goes for a restore that gives C, B7, Am, A. The count 4 matches, the names do not.

Only the last filtered chord is ever checked against the panel. Painting happens only for C. A new test walks every index of the unfiltered list. For each one it checks that the panel's chord field is the selected item, and that painting succeeds. It first checks both note boxes, so the label drawing runs for every chord too. Label code that works out note names is the likeliest place for one odd chord to throw. Assert.NotEmpty on the items keeps the loop from passing over nothing.

On the metronome side, the accent test finds the tempo list by its 298 item and takes the first other list box as the beat list. A new test needs the same two lists, so I move that lookup into TempoList and BeatList helpers. I add them beside the Recorder class, with the comment that explained the rule, and the accent test calls them. Its behaviour does not change: same predicate, same First.

The new list test selects every item of the tempo list and then every item of the beat list. After each one it asserts getTact or getBeat returns that value. The items are boxed ints, since Items.Contains(298) finds a match and SelectedItem = 298 reaches getTact as 298. So Cast<int> is safe. I copy each sequence with ToList before looping, because changing the selection while enumerating the live collection is not something I want to rely on. One edge case: the list's first item may already be selected. Setting it again may raise no change event. The assert then holds only if the panel already agrees with what the list shows. That is still the right expectation.

The last gap is the on flag. In the accent test, after Ui.Click(button), the text is "Stop" and getOn is true. The loop then runs only inside Ui.Paint, so clicking does not run it. A new test presses Start and then Stop before any paint. It asserts "Start" and getOn false, then paints and expects no clicks. Both Recorder hooks throw InvalidOperationException. Recorder adds to the list before calling its hook, so a loop that starts anyway either throws out of Paint or leaves a click in the list. Either way the test fails instead of running forever, which a hook that did nothing would allow.

I keep the Closing test as it is. It already pins down that one click is played when the dialog closes at the first click. I have no firm ground for asserting getOn after the dialog is gone.

All the new code calls only what the file already uses: Ui.Find, Ui.Field, Ui.Spot, Ui.Count, Ui.DotAt, Ui.Paint and Ui.Click. It also uses getTact, getBeat, getOn, the sound fields, Chord.name and CommonChord, LINQ and xUnit asserts. InvalidOperationException is in System, which is already imported. The style stays two-space indentation, block-bodied static helpers with summary comments, and comments that say why each check holds.

@@ -32,6 +32,39 @@
       return form;
     }
 
+    /// <summary>
+    /// Counts dark pixels in a 3x3 square that ends one pixel left of borderX and one pixel above
+    /// the given string's row, where a muted string's cross is drawn.
+    /// </summary>
+    static int CrossInk(Bitmap bitmap, ChordsPanel panel, int stringIndex)
+    {
+      int borderX = Ui.Field<int>(panel, "borderX");
+      Point p = Ui.Spot(panel, stringIndex, 0);
+      return Ui.Count(bitmap, new Rectangle(borderX - 4, p.Y - 4, 3, 3), c => c.R < 160);
+    }
+
+    /// <summary>
+    /// Checks every string of a fingering written low E first, such as "x32010": an 'x' needs a
+    /// cross, anything else needs none, and a digit needs a dot in that fret's column and no dot
+    /// in the other first columns, while '0' and 'x' need no dot in any of them.
+    /// </summary>
+    static void AssertFingering(Bitmap bitmap, ChordsPanel panel, string fingering, int columns)
+    {
+      Assert.Equal(6, fingering.Length);
+      for (int s = 0; s < fingering.Length; s++)
+      {
+        char f = fingering[s];
+        int ink = CrossInk(bitmap, panel, s);
+        Assert.True(f == 'x' ? ink > 0 : ink == 0, "string " + s + (f == 'x' ? " needs" : " must not have") + " a cross");
+        for (int column = 0; column < columns; column++)
+        {
+          bool pressed = f >= '1' && f <= '9' && f - '1' == column;
+          Assert.True(Ui.DotAt(bitmap, panel, s, column) == pressed,
+                      "string " + s + ", column " + column + (pressed ? " needs" : " must not have") + " a dot");
+        }
+      }
+    }
+
     [Fact]
     public void StartListsEveryEmbeddedChordInOrder()
     {
@@ -54,21 +87,21 @@
     [Fact]
     public void ChoosingAChordDrawsItsDotsAndCrosses()
     {
-      // C is x32010: the A string is pressed at fret 3, the low E string is muted.
+      // C is x32010: the A string is pressed at fret 3, the D string at fret 2 and the B string at
+      // fret 1; the low E string is muted and the G and high E strings are open.
       ChordsPanel panel = Ui.Find<ChordsPanel>(WithChord("C"));
       Bitmap bitmap = Ui.Paint(panel);
 
       // String 1 is the A string and column 2 is fret 3, so that cell's centre must hold the dot
       // colour.
       Assert.True(Ui.DotAt(bitmap, panel, 1, 2));
-      int borderX = Ui.Field<int>(panel, "borderX");
-      // Counts dark pixels in a 3x3 square that ends one pixel left of borderX and one pixel above
-      // the given string's row.
-      Func<Point, int> crossInk = p => Ui.Count(bitmap, new Rectangle(borderX - 4, p.Y - 4, 3, 3), c => c.R < 160);
       // The low E string is muted in x32010, so ink is expected there; the high E string (5) is
       // open, so none is.
-      Assert.True(crossInk(Ui.Spot(panel, 0, 0)) > 0);
-      Assert.Equal(0, crossInk(Ui.Spot(panel, 5, 0)));
+      Assert.True(CrossInk(bitmap, panel, 0) > 0);
+      Assert.Equal(0, CrossInk(bitmap, panel, 5));
+      // The first three columns reach fret 3, the highest fret C uses, so every cell of the chord
+      // is checked: three dots, one cross and nothing else.
+      AssertFingering(bitmap, panel, "x32010", 3);
     }
 
     [Fact]
@@ -77,13 +110,18 @@
       MainForm form = new MainForm();
       ListBox list = Ui.Find<ListBox>(form);
       CheckBox common = Ui.Find<CheckBox>(form, "Common");
-      // The unfiltered count is kept so both clicks can be checked against it.
+      // The unfiltered count is kept so both clicks can be checked against it, and the chords in
+      // list order so the filtered and restored orders can be checked too.
       int all = list.Items.Count;
+      List<Chord> full = list.Items.Cast<Chord>().ToList();
+      List<string> names = full.Select(c => c.name).ToList();
 
       Ui.Click(common);
       // The range 1 to all-1 shows the filter drops some chords but not every one.
       Assert.InRange(list.Items.Count, 1, all - 1);
       Assert.All(list.Items.Cast<Chord>(), c => Assert.True(c.CommonChord));
+      // The filter must keep every common chord, not only some, in the order of the full list.
+      Assert.Equal(full.Where(c => c.CommonChord).Select(c => c.name), list.Items.Cast<Chord>().Select(c => c.name));
       // Assert.Same needs the very Chord object the list shows, so the panel's chord has to be
       // looked up in the filtered list.
       list.SelectedIndex = list.Items.Count - 1;
@@ -92,6 +130,28 @@
       // A second click clears the filter and restores the full count.
       Ui.Click(common);
       Assert.Equal(all, list.Items.Count);
+      // The restored list must hold the same chords in the same order, not only as many.
+      Assert.Equal(names, list.Items.Cast<Chord>().Select(c => c.name));
+    }
+
+    [Fact]
+    public void EveryChordReachesThePanelAndPaintsWithItsLabels()
+    {
+      MainForm form = new MainForm();
+      ListBox list = Ui.Find<ListBox>(form);
+      ChordsPanel panel = Ui.Find<ChordsPanel>(form);
+      // With both note boxes checked the label drawing runs too, for every chord in the data.
+      Ui.Click(Ui.Find<CheckBox>(form, "Chord notes"));
+      Ui.Click(Ui.Find<CheckBox>(form, "Fret notes"));
+
+      Assert.NotEmpty(list.Items);
+      for (int i = 0; i < list.Items.Count; i++)
+      {
+        list.SelectedIndex = i;
+        // The panel must show the very chord the list selects, and painting it must not throw.
+        Assert.Same(list.SelectedItem, Ui.Field<Chord>(panel, "chord"));
+        Assert.NotNull(Ui.Paint(panel));
+      }
     }
 
     [Fact]
@@ -134,6 +194,23 @@
     }
 
     /// <summary>
+    /// The tempo list is the one that offers 298.
+    /// </summary>
+    static ListBox TempoList(TactForm form)
+    {
+      return form.Controls.OfType<ListBox>().First(l => l.Items.Contains(298));
+    }
+
+    /// <summary>
+    /// The beat list is the first list box other than the tempo list.
+    /// </summary>
+    static ListBox BeatList(TactForm form)
+    {
+      ListBox bpm = TempoList(form);
+      return form.Controls.OfType<ListBox>().First(l => l != bpm);
+    }
+
+    /// <summary>
     /// Stands in for both metronome sounds; Play is overridden, so the empty WAV passed to the base
     /// is never played.
     /// </summary>
@@ -164,9 +241,8 @@
     {
       TactForm form = new TactForm();
       TactPanel panel = Ui.Find<TactPanel>(form);
-      // The tempo list is the one that offers 298, and the beat list is the first other list box.
-      ListBox bpm = form.Controls.OfType<ListBox>().First(l => l.Items.Contains(298));
-      ListBox beat = form.Controls.OfType<ListBox>().First(l => l != bpm);
+      ListBox bpm = TempoList(form);
+      ListBox beat = BeatList(form);
       Button button = Ui.Find<Button>(form);
       // Setting SelectedItem has to reach the panel; getTact and getBeat confirm that it did.
       bpm.SelectedItem = 298;
@@ -208,6 +284,54 @@
     }
 
     [Fact]
+    public void EveryTempoAndBeatInTheListsReachesThePanel()
+    {
+      TactForm form = new TactForm();
+      TactPanel panel = Ui.Find<TactPanel>(form);
+      ListBox bpm = TempoList(form);
+      ListBox beat = BeatList(form);
+
+      // Each list must offer something, or the loops below would check nothing.
+      Assert.NotEmpty(bpm.Items);
+      Assert.NotEmpty(beat.Items);
+      // The items are copied first, as the loops change the selection of the lists they walk.
+      foreach (int tempo in bpm.Items.Cast<int>().ToList())
+      {
+        bpm.SelectedItem = tempo;
+        Assert.Equal(tempo, panel.getTact());
+      }
+      foreach (int count in beat.Items.Cast<int>().ToList())
+      {
+        beat.SelectedItem = count;
+        Assert.Equal(count, panel.getBeat());
+      }
+    }
+
+    [Fact]
+    public void StoppingBeforeTheFirstPaintPlaysNoClick()
+    {
+      TactForm form = new TactForm();
+      TactPanel panel = Ui.Find<TactPanel>(form);
+      Button button = Ui.Find<Button>(form);
+      List<bool> clicks = new List<bool>();
+      // A click played after Stop throws, so a loop that starts anyway fails the test instead of
+      // running on.
+      Action none = () => { throw new InvalidOperationException("A click was played after Stop."); };
+      panel.beatSound = new Recorder(clicks, true, none);
+      panel.noBeatSound = new Recorder(clicks, false, none);
+
+      // Start and Stop are both pressed before the panel is painted, so the loop never had a turn.
+      Ui.Click(button);
+      Ui.Click(button);
+      Assert.Equal("Start", button.Text);
+      Assert.False(panel.getOn());
+      Ui.Paint(panel);
+
+      Assert.Empty(clicks);
+      Assert.False(panel.getOn());
+    }
+
+    [Fact]
     public void ClosingTheRunningMetronomeEndsItsLoop()
     {
       List<bool> clicks = new List<bool>();
